Once mission mode is tapped on the main menu, the menu keeps accepting input during the one-second fade. A second tap on the mission button starts another delayed scene load. Tapping Market, Character, Settings, Credits, In-App or Start Game in that second switches screens under the fade and overwrites the menu state. It can also stop the pending mission load, leaving the fade stuck on screen.

The menu should commit to the mission request. Further menu taps should be ignored until the scene changes, and the existing progress indicator should show while the transition scene loads.

Today `OpenMissionMode` turns on `m_ScreenFade`, sets `m_MenuState` to `MenuStates.StartGame` and starts the `StartMission` coroutine by name. That coroutine waits one second with `WaitForSeconds(1f)`, sets `GlobalVariables.m_NextSceneType` to `Missions` and calls `Application.LoadLevelAsync` on the transition scene. Nothing records that a mission request is already in flight. None of the six main-menu handlers (`ShowMarketUI`, `ShowCharacterUI`, `ShowInAppUI`, `ShowSettings`, `ShowCredits`, `StartGame`) checks anything before acting. Each one plays its sound, writes its own `MenuStates` value and calls `m_MainUIGO.SetActive(false)`.

That leaves two concrete failures. The first is a double tap on the mission button. Say the player taps at t=0 and again at t=0.4. Two `StartMission` coroutines run, and `LoadLevelAsync` fires at t=1.0 and again at t=1.4, queueing a second load of the same transition scene.

The second failure is a menu tap during the fade. Say the player taps Market at t=0.5. `m_MenuState` becomes `Market`, the market panel opens, the main camera turns on and `m_MainUIGO` is deactivated. In the scene setup the program uses, `m_MainUIGO` is the very object this behaviour sits on, and probably in the real scene too. Deactivating it stops every coroutine the behaviour runs, so the pending `StartMission` never reaches the load. The player ends up on the market screen with the screen fade still active and a state that no longer matches what was requested.

The outcome I want is simple. The first mission request wins, and everything after it on this menu is ignored. With that in place, the double tap above gives exactly one load at t=1.0. The Market tap at t=0.5 does nothing: the state stays `StartGame`, the panel stays hidden and the load happens at t=1.0 as scheduled.

I hold this as a private boolean set at the top of `OpenMissionMode`. If it is already set, the method returns before touching the fade or the state. That handles the double tap without relying on coroutine bookkeeping.

One alternative the code itself suggests is to call `StopCoroutine("StartMission")` before starting it again, since the coroutine is started by name. That would only restart the one-second wait on every tap. Each tap would push the load back, which is worse than ignoring the tap.

Another alternative is to disable the buttons themselves. That requires knowing the UI widgets, and this class holds no references to the buttons themselves. A check inside the handlers is local, covers every entry point, and also covers the scripted taps the tests use.

For the six menu handlers I add a small private check, `CanUseMenuButtons`, and an early return at the top of each handler. Returning before the sound plays is deliberate. A click sound for a screen that will not open would suggest the tap did something.

I keep one helper rather than six copies of the field test so that the reason for the lock lives in one comment. The helper is private, so nothing outside the class depends on it. Every public handler keeps its name and signature, and scripted taps such as "tap MainWindow.ShowSettings" or "tap MainWindow.OpenMissionMode" still resolve.

The class already has a public `m_ProgressIndicator` GameObject that nothing here uses. The transition load is exactly the moment it belongs to. After the one-second wait, `StartMission` activates it when assigned, just before calling `LoadLevelAsync`. It is null-checked because the scene setup the program uses does not assign it, and those tests must keep running. I considered showing it at tap time, but the fade is still coming in then. Showing it once the fade has had its second keeps it over a dark screen instead of popping up over the live menu. I do not try to drive a progress value from the async operation, because the indicator is a plain GameObject and this class knows nothing of its widgets.

The lock has to be released somewhere, or the menu could stay frozen. In the normal case the scene is replaced and this object goes away with it, so nothing needs resetting. The risky case is the object being deactivated by something else between the tap and the load. That kills the coroutine, and when the menu is enabled again the flag would still be set and every button would be dead.

`OnEnable` already runs on every activation and already returns the menu to `MenuStates.Main`. So right before that assignment, if a mission request was pending, I clear the flag and hide the indicator again. I only hide the indicator in that case, rather than on every enable. Another script may drive the same indicator, and turning it off unconditionally would change behaviour nobody asked about.

I leave `m_ScreenFade` alone in that recovery path. The fade object probably manages its own lifetime, and nothing in this class has ever turned it off.

Some things stay exactly as they are. The one-second scaled wait and the scene type assignment are untouched, and so is the random event roll in `WaitRandomEvent`. The achievement handling and the camera shutdown in `OnEnable` keep their order. A first call to `ShowInAppUI` at setup, as the scene wiring does, still works because the flag starts false. The file header says each button handler swaps the main panel. With the lock that is no longer unconditional, so I amend that sentence to say the handlers do nothing once mission mode has been requested.

A test should pin down three behaviours. First, two taps on `OpenMissionMode` within the wait produce a single transition to the mission scene. Second, tapping `ShowMarketUI` (or any other handler) between the mission tap and the load leaves the market panel hidden and still reaches the missions scene. Third, the usual flows like "frames 100", "tap MainWindow.ShowSettings" keep working when no mission was requested. A fourth case worth covering is deactivating and reactivating the main menu object after a mission tap: the buttons should respond again afterwards, and the indicator, if assigned, should be hidden.

@@ -2,6 +2,8 @@
  * Drives the main menu screen. Start sets up statistics and fills the menu UI pools once. Each
  * button handler swaps the main panel for a sub-screen and records the new MenuStates value on
  * MainMenuManager, and OpenMissionMode fades out and loads the transition scene after one second.
+ * Once mission mode has been requested, further mission taps and the other menu buttons do
+ * nothing, and the progress indicator (when assigned) is shown while the scene loads.
  * Each time the object is enabled, it restarts the menu music, may roll a new timed random boost
  * event, processes achievements, and returns the menu to its main state with the camera off.
  */
@@ -57,6 +59,12 @@
 	public GameObject m_ProgressIndicator;
 	
 	/// <summary>
+	/// Set by the first OpenMissionMode call and kept until the scene is replaced or the object is
+	/// enabled again. While set, the main menu buttons and further mission requests are ignored.
+	/// </summary>
+	private bool _IsOpeningMission;
+	
+	/// <summary>
 	/// Real time of the last random event roll; 0 means no roll has happened yet for this instance,
 	/// which forces a roll on the first enable.
 	/// </summary>
@@ -128,8 +136,21 @@
 	}
 	
 	#region  Main Menu Buttons
+	/// <summary>
+	/// Returns true when a main menu button may act. After mission mode has been requested the
+	/// menu is on its way out; switching to a sub-screen would deactivate the main panel, which
+	/// stops the pending mission coroutine and leaves the screen fade up.
+	/// </summary>
+	private bool CanUseMenuButtons()
+	{
+		return !_IsOpeningMission;
+	}
+	
 	public void ShowMarketUI()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_MarketOpenSound != null)
 			m_MarketOpenSound.Play();
 		
@@ -148,6 +169,9 @@
 	
 	public void ShowCharacterUI()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_CharacterOpenSound != null)
 			m_CharacterOpenSound.Play();
 		
@@ -165,6 +189,9 @@
 	
 	public void ShowInAppUI()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_InAppOpenSound != null)
 			m_InAppOpenSound.Play();
 		
@@ -176,6 +203,9 @@
 	
 	public void ShowSettings()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_SettingsOpenSound != null)
 			m_SettingsOpenSound.Play();
 		
@@ -187,6 +217,9 @@
 	
 	public void ShowCredits()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_MarketOpenSound != null)
 			m_MarketOpenSound.Play();
 		
@@ -198,6 +231,9 @@
 	
 	public void StartGame()
 	{
+		if(!CanUseMenuButtons())
+			return;
+		
 		if(m_StartGameSound != null)
 			m_StartGameSound.Play();
 		m_MainMenuManager.m_MenuState = MenuStates.StartGame;
@@ -210,6 +246,12 @@
 	#region Level Buttons
 	public void OpenMissionMode()
 	{ 
+		// Only the first request counts; another tap during the fade would start a second
+		// coroutine and a second scene load.
+		if(_IsOpeningMission)
+			return;
+		_IsOpeningMission = true;
+		
 		m_ScreenFade.SetActive(true);
 		m_MainMenuManager.m_MenuState = MenuStates.StartGame;
 		// Started by name, so renaming StartMission breaks this call at runtime instead of at
@@ -223,6 +265,12 @@
 		// type is set and the transition scene loads asynchronously.
 		yield return new WaitForSeconds(1f);
 		GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.Missions;
+		
+		// Shown once the fade has had its second, so it appears over the faded screen while the
+		// transition scene loads.
+		if(m_ProgressIndicator != null)
+			m_ProgressIndicator.SetActive(true);
+		
 		Application.LoadLevelAsync(GlobalVariables.m_TransitionSceneName);
 	}
 	#endregion
@@ -266,6 +314,15 @@
 				// listed only once here.
 				m_AchievementManager.ClearCompletedAchievements();
 			}
+		}
+		
+		// Coroutines stop when this object is deactivated, so a mission request that was cut
+		// short must not keep the menu buttons locked or the indicator up when the menu returns.
+		if(_IsOpeningMission)
+		{
+			_IsOpeningMission = false;
+			if(m_ProgressIndicator != null)
+				m_ProgressIndicator.SetActive(false);
 		}
 		
 		m_MainMenuManager.m_MenuState = MenuStates.Main;
